The lock time picker never settles. ActionCommand can be fired when nothing has changed, and fired again while a previous run is still busy. When a run finishes, the chosen lock time is still not treated as the current value, so the view stays dirty for good. There is also no way to throw away a pending choice. The action should only be available when there is an unapplied change and nothing is running. A finished run should make its selection the new starting point. Users need a revert command that restores the last applied lock time.

Today the view model compares SelectedLockTime against _selectedLockTimeModel, which is set once in the constructor and marked readonly. IsDirty is therefore defined as "different from the value the dialog was opened with". ActionCommand is built with only an execute delegate, so it is always enabled. on_action_command publishes the toast, sets IsBusy, and starts a helper thread whose callback only clears IsBusy. Nothing in that flow ever records that the selection was applied.

Take a minimum of 5, a maximum of 10 and a selected value of 7. The user picks 9, so IsDirty becomes true, and fires the action. Two seconds later IsBusy drops back to false and IsDirty is still true, because 7 is still the baseline. The button stays live, and pressing it while busy starts a second thread and a second toast. The only way to clear the dirty state is to pick 7 again by hand, which is the opposite of what the user did. The root cause is that the baseline can never move and the command has no can-execute rule.

I want the baseline to become the value of the last completed action. That means dropping readonly from _selectedLockTimeModel and assigning it inside the IsBusyHelper callback. I will assign the value captured when the action fired, not whatever SelectedLockTime holds at completion. If the user changes the selection while the run is busy, that later choice has not been applied and should still show as dirty. So with 9 applied and 6 picked mid-run, the baseline becomes 9 and IsDirty stays true afterwards.

Setting IsBusy does not recompute IsDirty, because OnPropertyChanged returns early for it. So the callback has to recompute dirtiness itself. To avoid writing the comparison twice, I move it into a small private method. OnPropertyChanged and the callback both call it. In the callback the order is: set the baseline, recompute IsDirty, then clear IsBusy. That way the commands never see a moment where the run has ended but the old dirty flag is still true.

The enablement rule is the same for both commands: there must be a pending change and no run in progress. I give ActionCommand and the new RevertCommand one shared predicate, has_pending_change, passed through the DelegateCommand(Action, Func<bool>) constructor. The predicate depends only on IsDirty and IsBusy. So OnPropertyChanged now treats those two names specially. It calls RaiseCanExecuteChanged on both commands and returns without recomputing dirtiness. Recomputing on an IsDirty notification was a no-op before anyway, since it would assign the same value. Every other name, including a null name for a full refresh, still goes through the dirty check as before.

I considered Prism's ObservesProperty on the commands instead of raising by hand. Raising explicitly uses only calls that exist in every Prism version, and it keeps the rule next to the existing property hook. Two details need care. First, OnPropertyChanged already fires during the constructor when LockTimes is assigned, before either command exists, so the raises must be null-conditional. Second, the helper callback runs on a background thread. Setting IsBusy there was already done before. DelegateCommand probably marshals CanExecuteChanged onto the synchronization context it was created on, but that still has to be checked against the Prism version in use.

RevertCommand simply assigns _selectedLockTimeModel back to SelectedLockTime. Through the normal property path that clears IsDirty and disables both commands. It is disabled while busy, so it cannot race the callback that is about to move the baseline. Constructor behaviour is unchanged. The baseline is set before SelectedLockTime, IsDirty starts false, and both commands start disabled. The range check and the exception for a maximum below the minimum minus one are untouched. The toast text and payload stay the same.

The header comment currently says IsDirty is recomputed on every change except IsBusy, and describes the baseline as the starting value. Both statements become false, so I rewrite it to describe the applied value, the shared enablement rule and the revert behaviour. The comment about the initial zero comparison moves with the comparison into the new method, with its wording adjusted.

Tests should pin down several things. Both commands report CanExecute false right after construction. After changing 7 to 9, both report true. After reverting, SelectedLockTime is 7 and IsDirty is false. While IsBusy is true, neither command can execute. Once the helper completes, IsDirty is false and a new selection of 6 makes it true again relative to 9. A selection changed mid-run should leave IsDirty true after completion.

@@ -1,8 +1,11 @@
 /*
  * Offers every whole lock time from a minimum to a maximum and tracks whether the selection
- * differs from the starting value. IsDirty is recomputed on each property change except IsBusy.
+ * differs from the last applied value, which starts as the value passed in. IsDirty is recomputed
+ * on each property change except IsBusy and IsDirty, and whenever the applied value moves.
  * ActionCommand publishes a toast and shows IsBusy for two seconds, using IsBusyHelper on a new
- * thread.
+ * thread; when that finishes, the selection it fired with becomes the applied value.
+ * RevertCommand puts the selection back to the applied value. Both commands can only execute
+ * while IsDirty is true and IsBusy is false.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -21,6 +24,8 @@
     {
         public DelegateCommand ActionCommand { get; }
 
+        public DelegateCommand RevertCommand { get; }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -36,25 +41,52 @@
             LockTimes = Enumerable.Range(minLockTime, (maxLockTime - minLockTime) + 1).ToReadOnlyObservableCollection();
             _selectedLockTimeModel = selectedLockTime;
             SelectedLockTime = _selectedLockTimeModel;
-            ActionCommand = new DelegateCommand(on_action_command);
+            ActionCommand = new DelegateCommand(on_action_command, has_pending_change);
+            RevertCommand = new DelegateCommand(on_revert_command, has_pending_change);
         }
 
         private void on_action_command()
         {
             _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(new InformToastMessage(Guid.NewGuid(), "Action", "Change Lock Time Fired", 5000, false), false));
 
+            // Capture the value being applied; a selection made while busy stays pending.
+            var appliedLockTime = SelectedLockTime;
             IsBusy = true;
             var thread = new Thread((new IsBusyHelper(() => {
+                _selectedLockTimeModel = appliedLockTime;
+                update_is_dirty();
                 IsBusy = false;
             })).RunThread);
             thread.Start();
         }
 
+        private void on_revert_command()
+        {
+            SelectedLockTime = _selectedLockTimeModel;
+        }
+
+        private bool has_pending_change()
+        {
+            return IsDirty && !IsBusy;
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == "IsBusy") return;
-            // This is a plain integer comparison. The LockTimes assignment runs this method while
+            if (propertyName == "IsBusy" || propertyName == "IsDirty")
+            {
+                // Both commands depend on these two values only. The commands do not exist yet
+                // while the constructor assigns LockTimes.
+                ActionCommand?.RaiseCanExecuteChanged();
+                RevertCommand?.RaiseCanExecuteChanged();
+                return;
+            }
+            update_is_dirty();
+        }
+
+        private void update_is_dirty()
+        {
+            // This is a plain integer comparison. The LockTimes assignment runs this check while
             // both values are still 0, so IsDirty starts false.
             IsDirty = _selectedLockTimeModel != SelectedLockTime;
         }
@@ -78,7 +110,7 @@
         }
 
         private readonly IEventAggregator _eventAggregator;
-        private readonly int _selectedLockTimeModel;
+        private int _selectedLockTimeModel;
         private bool _isBusy;
         private bool _isDirty;
         private ReadOnlyObservableCollection<int> _lockTimes;
